Sending a bug report from the pause menu gives the player almost no feedback. If a field is left empty, pressing submit silently does nothing. While the mail is on its way the submit button stays clickable, so impatient clicks can send the same report several times. If sending fails, only a log line is written and the form looks exactly as before, so the player never learns the report was lost. The screen should say when input is missing, show that a report is being sent, and block duplicate sends until the outcome is known. A failed send should be reported so the player can retry without retyping.

The submit listener in Start checks that both input fields are assigned and non-empty and then calls EmailSender.Send with the reason, the description and a completion callback. The callback prints either "Email not sent: " plus the error or "Email successfully sent." and sets _success only when the send was neither cancelled nor failed. Update sees the flag and calls ResetMailForm(true). That clears both texts, hides the inputs and the submit button, and shows _succesText. Cancel sets _reset, which clears the form and makes it visible again, and switches the pause menu back to its main screen.

Three gaps follow from this. The empty-field branch just returns, so a player who forgot the description presses submit and sees nothing happen. Between the call to Send and the callback, nothing changes on screen and _submit stays interactable. Every further click starts another EmailSender.Send with the same text, and since each success only sets the same flag, the player would get no hint that several mails went out. The failure path ends at print(message). The fields keep their text, which is good, but the player has no way to tell a failed send from one that is still running.

I want the screen to report its state. I will add one optional serialized Text label for status messages. I will also add two private flags next to _success and _reset: _sending, which is true while a report is in flight, and _failed, which the callback sets on a cancelled or failed send. The label is a Text because UnityEngine.UI is already imported and the inputs are legacy InputFields, so it matches what the screen already uses.

The flag pattern stays as it is. The existing comment says the callback only sets a flag and Update changes the UI. The callback's args carry Cancelled and Error, which looks like an asynchronous completion event that probably fires off the main thread. Touching Unity objects there is not safe. So the callback gets an else branch that sets _failed, and all visible changes happen in Update. I will also reword that comment to give the reason.

To stop duplicate sends, the listener returns at once if _sending is set. Otherwise, after validation passes, it sets _sending, makes _submit non-interactable and shows "Sending report...". The early return is the real guard. Disabling the button is mainly there so the player can see that a send is in progress. I considered hiding the submit button instead, as the success path does. But a failed send needs the button back in the same place, and a greyed-out button tells the player more than a button that disappears and comes back.

Update gains a _failed block between the success and reset blocks. It clears _sending and _failed, makes the submit button interactable again and shows "The report could not be sent. Please try again." It deliberately leaves the input texts alone, as the old path did, so a retry is one click. The success block now clears _sending before calling ResetMailForm(true). That matters because ResetMailForm now sets _submit.interactable = !_sending. The status label also shows "Sending report..." while a send is still running and is cleared otherwise. On the success path the button is therefore interactable for the next time the form is shown, and the status label is emptied while the success text appears.

Cancel while a send is in flight needs some care. Cancel sets _reset, and ResetMailForm(false) clears and shows the form. With _sending still true, the submit button stays disabled and the label keeps saying that a report is being sent. That way the player cannot start a second mail just by cancelling and reopening the form. When the outcome arrives, success takes the existing path and hides the form with the success text, which is what happened before too. Failure re-enables the button with the failure message.

Order within one frame also matters. A single send can set only one of _success and _failed, and with the new guard only one send can be in flight, so those two never meet. If success and reset land in the same frame, the reset still runs last and the form ends up visible and interactable. This keeps the documented behaviour, and I will reword that comment because "both flags" no longer picks out two flags. If failure and reset land together, the failure message is written first and then cleared by the reset, which fits, because the player has just left the form.

The new label is optional. A small ShowStatus helper writes to it only if it is assigned, so existing setups keep working. The scene builder creates the screen with Build.Add<BugReportScreen> and probably fills the serialized fields by name. It will not know about the new field, so it leaves it null, and everything except the messages behaves as described. The summary on ResetMailForm says every serialized reference must be assigned. That is no longer true of the label, so I will amend it to exclude the status label.

Two examples. Take a reason of "Stuck in wall" and an empty description. Today, pressing submit returns with no effect. With the change, the label reads "Please fill in both the reason and the description." and nothing is sent. Now take both fields filled and submit clicked twice quickly. Today, both clicks reach EmailSender.Send and two mails are queued. With the change, the first click sets _sending, disables the button and shows "Sending report...", and the second click returns at the guard. If that send then fails, the next Update re-enables the button, shows the failure text and keeps both fields filled.

One thing remains to check. If EmailSender.Send threw synchronously instead of reporting through the callback, _sending would stay set and the button would stay locked. The callback signature suggests failures arrive as args.Error, so this is probably not a concern, but the helper's contract is worth confirming. The log messages, the cancel listener and the success layout are otherwise unchanged.

A test should pin down five things. An empty field sets the status text and sends nothing. A second click while _sending is true does not call Send. A failure leaves the texts intact and the button interactable. A success empties the status and hides the inputs. Cancel during a send keeps submit disabled until the outcome arrives.

@@ -30,26 +30,47 @@
         [SerializeField]
         private Button _submit;
 
+        /// <summary>
+        /// Optional label that tells the player what the form is doing: missing input, sending or a failed send.
+        /// </summary>
+        [SerializeField]
+        private Text _statusText;
+
         private bool _success;
         private bool _reset;
+        private bool _failed;
+        private bool _sending;
 
         private void Start()
         {
             if (_submit != null)
             {
-                // Submit does nothing unless both fields are assigned and non-empty.
+                // Submit does nothing while a report is on its way. Missing input is reported in the status label.
                 _submit.onClick.AddListener(() =>
                 {
-                    if (_reasonField == null || _descriptionField == null || _reasonField.text.Equals(string.Empty) ||
-                        _descriptionField.text.Equals(string.Empty))
+                    if (_sending)
                     {
                         return;
                     }
 
-                    // The send callback only sets a flag. The UI itself is changed in Update.
+                    if (_reasonField == null || _descriptionField == null || _reasonField.text.Equals(string.Empty) ||
+                        _descriptionField.text.Equals(string.Empty))
+                    {
+                        ShowStatus("Please fill in both the reason and the description.");
+                        return;
+                    }
+
+                    // Lock the submit button until the send callback reports an outcome, so one report
+                    // cannot be sent twice by repeated clicks.
+                    _sending = true;
+                    _submit.interactable = false;
+                    ShowStatus("Sending report...");
+
+                    // The send callback only sets flags, since it may not run on the main thread.
+                    // The UI itself is changed in Update.
                     EmailSender.Send(_reasonField.text, _descriptionField.text, (sender, args) =>
                     {
-                        // A cancelled or failed send is only logged, and the form keeps its text.
+                        // A cancelled or failed send is logged and reported through a flag; the form keeps its text.
                         var message = args.Cancelled || args.Error != null
                             ? "Email not sent: " + args.Error
                             : "Email successfully sent.";
@@ -59,6 +80,10 @@
                         if (args.Cancelled == false && args.Error == null)
                         {
                             _success = true;
+                        }
+                        else
+                        {
+                            _failed = true;
                         }
                     });
                 });
@@ -80,12 +105,22 @@
 
         private void Update()
         {
-            // Success hides the inputs and the submit button and shows the success text. If both
-            // flags are set in one frame, the reset runs last and the form ends visible.
+            // Success hides the inputs and the submit button and shows the success text. If success
+            // and reset are set in one frame, the reset runs last and the form ends visible.
+            // A failure unlocks the submit button and keeps the typed text for a retry.
             if (_success)
             {
+                _sending = false;
                 ResetMailForm(true);
                 _success = false;
+            }
+
+            if (_failed)
+            {
+                _sending = false;
+                _failed = false;
+                _submit.interactable = true;
+                ShowStatus("The report could not be sent. Please try again.");
             }
 
             if (_reset)
@@ -96,16 +131,30 @@
         }
 
         /// <summary>
-        /// Uses every serialized reference without null checks, so all of them must be assigned.
+        /// Uses every serialized reference except the status label without null checks, so all of
+        /// them must be assigned. Submit stays locked while a report is still being sent.
         /// </summary>
         private void ResetMailForm(bool successNotification)
         {
             _reasonField.text = string.Empty;
             _descriptionField.text = string.Empty;
             _submit.gameObject.SetActive(!successNotification);
+            _submit.interactable = !_sending;
             _reasonField.gameObject.SetActive(!successNotification);
             _descriptionField.gameObject.SetActive(!successNotification);
             _succesText.SetActive(successNotification);
+            ShowStatus(_sending ? "Sending report..." : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a message to the optional status label. An empty message clears it.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            if (_statusText != null)
+            {
+                _statusText.text = message;
+            }
         }
     }
 }
